The multi-user evaluation page treats every status packet that reports evaluation mode as a new start. Devices can report that state more than once, and on this page several devices can start at nearly the same time. Each repeat stops the camera, creates a new video file name and restarts the recording, so one evaluation can be split across files. Also, if a completion arrives during the start countdown, the recording still begins afterwards and is never stopped. One evaluation should produce one recording, and a completion should cancel a start that is still pending.

Today the `CPRDeviceStatus` case tests `statusdata.Mode == 1 && statusdata.IsCPREvalCompleteMode == false` once a panel matches the DeviceID. When that test passes, it shows the start message and dispatches an async sequence. That sequence awaits `cameraView.StopCameraAsync()`, waits 200 ms and sets `_currentEvalVideoFileName` to a new upper-case GUID plus ".mp4". It then waits 3000 ms, plays the start sound, calls `StartRecordingAsync` when a camera is present, and finally sets `_currentEvalVideoRecordDate`, the flags and the record icon. The comment above the condition already admits the weakness: every status packet that meets the condition runs the whole sequence again and creates a new file name.

The page serves several users, so a second device entering evaluation mode also triggers that restart. So does the same device repeating its status. The camera is stopped mid-recording and a new file begins. Realtime and completion updates from the first device then carry the second name and date, so the link between results and video breaks.

There is a second, quieter problem in the same sequence. The `CRPEvalCompleteData` case dispatches its own stop: it waits 1500 ms and calls `StopRecordingAsync` if a camera exists. Nothing ties that stop to a start that is still waiting. Take a start status at t0 and a completion at t0+1 s. The stop fires at about t0+2.5 s, before any recording exists. The start sequence then records from roughly t0+3.2 s onward. No later packet stops it, and `_isvideorecorderenable` is set back to true at the end of the start sequence.

What I want is a notion of a recording session that lives from the first start status to the completion packet. The first start status begins it and runs the existing sequence. Any further start status while it is active is ignored and traced, and the recording, file name and record date are left as they are. The completion packet ends the session and cancels the pending part of any start sequence that belongs to it.

I keep the state in fields on the page next to the handler. Everything that touches it runs on the main thread: the switch runs inside `MainThread.BeginInvokeOnMainThread`, and the dispatched async lambdas resume on the dispatcher. So a plain bool and a `CancellationTokenSource` need no locking. A small `TryBeginEvalRecordingSession` returns false while a session is active and otherwise hands out a fresh token. `EndEvalRecordingSession` cancels the current source, drops it and clears the flag. Each start sequence holds its own token, so a stale sequence from an earlier session cannot be confused with a new one. If a completion ends session one and a new start immediately opens session two, the old sequence still sees its own cancelled token and gives up.

The condition becomes a local `isEvalStartStatus` combined with the try call, using `out var startToken`. C# treats the out variable as definitely assigned inside the body when the whole `&&` is true, so the lambda can capture it. An `else if (isEvalStartStatus)` after the block writes the ignore trace. That trace names both the packet's DeviceID and the device that opened the session, which is the only use of the stored device id.

For the cancellation I considered passing the token to `Task.Delay`. That throws `TaskCanceledException` inside an async lambda given to `Dispatcher.Dispatch`, which has no try/catch around it. The exception would escape an async void method. Checking `startToken.IsCancellationRequested` after each wait keeps the existing delays and lengths unchanged and simply returns. I place one check after the 200 ms wait, before the file name is made. The other goes after the 3000 ms wait, before the sound and `StartRecordingAsync`, so a cancelled start neither plays the prompt nor touches the record icon or flags. A completion arriving while `StartRecordingAsync` itself is awaited needs no special handling. Its stop waits 1500 ms first, by which time the recording has begun.

The completion case calls `EndEvalRecordingSession()` before dispatching the stop. It does so unconditionally, just as the stop runs whether or not a panel matched. Ending the session there, rather than after the 1.5 s wait, means a start for the next evaluation can open a new session right away. Its recording begins about 3.2 s later, after the pending stop has already run.

Walking the first example through the new lines shows the difference. Device A sends a start status at t0 and device B sends one at t0+1 s. Today two sequences run, two GUID names are made, and the camera is stopped and started again. Now A opens the session and B's packet only produces the trace "evaluation start from B ignored, session started by A is active". One file is recorded.

In the second example a start comes at t0 and a completion at t0+1 s. The completion cancels the token. The start sequence finds the token cancelled after its 3000 ms wait, traces and returns. No audio plays and no recording begins, and the stop dispatch has already set `_isvideorecorderenable` to false and the stop icon. The file name made at about t0+0.2 s is still the one the completion carried, even though no video is written under it. Moving the naming later would change what realtime updates carry during the countdown, and that is not what this task is about.

There is one trade-off I accept. If an evaluation never produces a completion packet, the session stays open and a later start status does not begin a new recording. The present code would also leave that first recording running until a later start status stopped the camera and began another. The completion packet remains the one signal that closes an evaluation, and the new trace makes the ignored start easy to spot. I do not end the session on other status modes, because nothing in this handler says what those modes mean mid-evaluation.

The header comment describes the start and stop behaviour, and the comment above the status condition describes the repeat behaviour. Both become false, so I rewrite them. Nothing public changes: both constructors are untouched, and the headless test that builds the page with the parameterless constructor still gets the same page.

A test should pin three behaviours. Two start statuses before a completion yield a single video file name and a single start sequence. A completion delivered during the start countdown leaves recording unstarted and the start prompt unplayed. A start after a completion opens a new session with a new file name.

@@ -2,8 +2,10 @@
  * Handles packets from CPR training devices for a page that shows several evaluation panels,
  * choosing what to do from each packet's Command string. Each packet is matched to a panel by its
  * DeviceID and handed to that panel. Compression, completion and status packets are also turned
- * into JSON and sent to a cloud pub/sub channel on a background task. A status packet that enters
- * evaluation mode starts a camera recording, and a completion packet stops it. The video file name
+ * into JSON and sent to a cloud pub/sub channel on a background task. The first status packet that
+ * enters evaluation mode begins a recording session and starts a camera recording; further start
+ * packets are ignored until a completion packet ends the session and stops it. A completion that
+ * arrives while the start sequence is still waiting cancels that start. The video file name
  * and UTC start time set at that point are shared fields, passed to later realtime and completion
  * updates. In debug mode, realtime samples also go through a step parser whose events are logged
  * to a text panel.
@@ -15,6 +17,45 @@
 
 public partial class TalmeRixMultiUserPage : ContentPage
 {
+    // True from the first start status of an evaluation until its completion packet. While it is
+    // set, further start status packets are ignored, so one evaluation keeps one recording, one
+    // video file name and one record date.
+    bool _isEvalRecordingSessionActive;
+
+    // DeviceID of the status packet that began the current session. Used only in trace output.
+    string _evalRecordingSessionDeviceId;
+
+    // Cancelled by a completion packet. A start sequence that is still in its waits checks it and
+    // gives up, so no recording is started after its evaluation has ended.
+    CancellationTokenSource _evalStartCancellation;
+
+    // Begins a session for the given device. Returns false, and leaves the running session as it
+    // is, when one is already active.
+    bool TryBeginEvalRecordingSession(string deviceId, out CancellationToken token)
+    {
+        if (_isEvalRecordingSessionActive)
+        {
+            token = CancellationToken.None;
+            return false;
+        }
+
+        _isEvalRecordingSessionActive = true;
+        _evalRecordingSessionDeviceId = deviceId;
+        _evalStartCancellation = new CancellationTokenSource();
+        token = _evalStartCancellation.Token;
+        return true;
+    }
+
+    // Ends the current session, if any, and cancels a start sequence that has not yet begun
+    // recording. The next start status packet then begins a new session.
+    void EndEvalRecordingSession()
+    {
+        _evalStartCancellation?.Cancel();
+        _evalStartCancellation = null;
+        _isEvalRecordingSessionActive = false;
+        _evalRecordingSessionDeviceId = null;
+    }
+
     void Instance_DeviceRead(object sender, DeviceService.DeviceEventArgs e)
     {
         // Every branch below changes page controls or page fields, so the whole switch runs on the
@@ -250,6 +291,11 @@
                         VelleRio.CloudService.Azure.CloudServices.MicroPlatformPubSub.Instance.SendTo(DeviceService.BluetoothDeviceServiceManager.Instance.CurrentMicroCode, DravaRen.Data.JSONDataController.GetJSONStringFromData(e.Param));
                     });
 
+                    // The completion ends the recording session. A start sequence still waiting
+                    // for its delays is cancelled here, so it does not begin a recording that the
+                    // stop below could no longer reach.
+                    EndEvalRecordingSession();
+
                     //video stop
                     this.Dispatcher.Dispatch(async () =>
                     {
@@ -296,10 +342,12 @@
                             VelleRio.CloudService.Azure.CloudServices.MicroPlatformPubSub.Instance.SendTo(DeviceService.BluetoothDeviceServiceManager.Instance.CurrentMicroCode, DravaRen.Data.JSONDataController.GetJSONStringFromData(e.Param));
                         });
 
-                        // Mode 1 with no completion flag starts an evaluation. Every status packet
-                        // that meets this condition runs the start sequence again and creates a
-                        // new file name.
-                        if (statusdata.Mode == 1 && statusdata.IsCPREvalCompleteMode == false)
+                        // Mode 1 with no completion flag starts an evaluation. Only the first such
+                        // packet begins a session and runs the start sequence, creating a new file
+                        // name. Repeats, from this device or another, are ignored until a
+                        // completion packet ends the session.
+                        bool isEvalStartStatus = statusdata.Mode == 1 && statusdata.IsCPREvalCompleteMode == false;
+                        if (isEvalStartStatus && TryBeginEvalRecordingSession(statusdata.DeviceID, out var startToken))
                         {
                             startEvalMessage.IsVisible = true;
 
@@ -310,6 +358,13 @@
                                 await cameraView.StopCameraAsync();
 
                                 await Task.Delay(200);
+                                // A completion that arrived during the waits has ended this
+                                // evaluation. The previous file name is kept and nothing starts.
+                                if (startToken.IsCancellationRequested)
+                                {
+                                    System.Diagnostics.Trace.WriteLine("Evaluation start cancelled before naming the video file......");
+                                    return;
+                                }
                                 // Each evaluation records to a new upper-case GUID file in the app
                                 // cache directory. The later realtime and completion updates use
                                 // this name to refer to it.
@@ -318,6 +373,13 @@
                                 // About 3.2 seconds pass between the status packet and the start
                                 // prompt sound. The recording starts only after that.
                                 await Task.Delay(3000);
+                                // Checked again after the long wait, so a cancelled start neither
+                                // plays the prompt nor begins recording.
+                                if (startToken.IsCancellationRequested)
+                                {
+                                    System.Diagnostics.Trace.WriteLine($"Evaluation start cancelled before recording {_currentEvalVideoFileName}......");
+                                    return;
+                                }
                                 Helpers.AudioHelper.Instance.PlayAudio("starteval.mp3");
                                 if (cameraView.NumCamerasDetected > 0 && cameraView.Camera != null)
                                 {
@@ -348,6 +410,12 @@
                                 recordStatus.Source = "startrecord_60.png";
                             });
                         }
+                        else if (isEvalStartStatus)
+                        {
+                            // A start status during an active session leaves the recording, file
+                            // name and record date as they are.
+                            System.Diagnostics.Trace.WriteLine($"CPRDeviceStatus: evaluation start from {statusdata.DeviceID} ignored, session started by {_evalRecordingSessionDeviceId} is active");
+                        }
                     }
 
                     // Every status packet is traced, whether or not a panel matched.
